The race tests only exercise the first player's controls. The second player's axes are reset before every test but never driven, so nothing checks three things: that the second artist is held during the countdown, that it moves and steers from its own axes, and that those axes leave the first artist alone. Both players' controls should be covered so a crossed or missing mapping is caught.

The constructor resets four axes, "Horizontal", "Vertical", "Horizontal2" and "Vertical2". Yet every test that drives an artist sets only "Vertical" and "Horizontal" and watches Artist1. The countdown test holds Vertical at 1 and checks that Artist1's y stays 0 until the text reads GO!. The drive test checks Artist1's top speed and its steering angle. Artist2 appears only as a passive body that gets pushed, or as something placed by hand on the bridge. The second player's axes could therefore be ignored, or wired to the first artist, and every test would still pass.

I want to extend the existing countdown test rather than write a second countdown loop. It already walks the countdown frame by frame, so holding "Vertical2" alongside "Vertical" costs a few lines. During the countdown, Artist2's y must equal its starting y on every frame. After Run(1) past GO!, it must have climbed more than 1 above that start. I don't assume Artist2 starts at y 0 the way Artist1 does. The other tests place it at x 5 or at -1.2 and 17, so its spawn is probably elsewhere, and I record its start instead. If both artists climb straight up side by side for one second, they should not touch, so the "moved more than 1" check is not polluted by a push.

Steering and independence belong in a separate test shaped like the drive test. It loads Race, runs 5.2 s to get past the countdown, and holds only "Vertical2" at 1 for one second. The second artist's y must rise by more than 1 and its x must stay at the start to 3 places, meaning no sideways drift. The first artist's velocity magnitude must remain exactly 0. Then "Horizontal2" at 1 for half a second must turn Artist2 below -30 degrees, matching the sign convention the first player's test already pins down. Artist1's rotation must still equal the value recorded before. Take an example where the second player's axes were mistakenly read by Artist1. Today nothing fails. With the new checks, first.velocity.magnitude would be above 0 instead of 0, and the second artist's y would not rise at all.

Edge cases come from the shared static state. The constructor already zeroes "Horizontal2" and "Vertical2", so a test that leaves them at 1 cannot leak into the next one. Time.timeScale is reset to 1, so Run(1) is 50 frames of one second of game time. I don't check top speed for the second player. The first player's 4.8 to 5.001 range rests on a straight path of 4 s, and one player's cap is enough to pin the tuning. What matters here is the mapping of axes to artists.

No helper or production code changes. Only the countdown test gains assertions, and one new test sits after the first player's drive test, so the order and meaning of the existing checks stay as they are.

@@ -135,19 +135,24 @@
         Assert.Contains(GameObject.FindGameObjectsWithTag("PickupSecond").Single().transform.parent.gameObject, spots);
         TMP_Text countdown = Find<TMP_Text>("Countdown");
         Transform artist = GameObject.Find("Artist1").transform;
-        // Throttle is held through the countdown, yet y must stay 0 on every frame until the text
-        // reads GO!.
-        Input.SetAxis("Vertical", 1);
+        Transform rival = GameObject.Find("Artist2").transform;
+        float rivalStart = rival.position.y;
+        // Both players hold throttle through the countdown, yet y must stay 0 for the first and at
+        // its start for the second on every frame until the text reads GO!.
+        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Vertical2", 1);
         var shown = new System.Collections.Generic.List<string> { countdown.text };
         while (countdown.text != "GO!")
         {
             Engine.Frame();
             if (shown.Last() != countdown.text) shown.Add(countdown.text);
             Assert.Equal(0, artist.position.y);
+            Assert.Equal(rivalStart, rival.position.y);
         }
         Assert.Equal(new[] { "5", "4", "3", "2", "1", "GO!" }, shown);
         Run(1);
         Assert.True(artist.position.y > 1);
+        Assert.True(rival.position.y > rivalStart + 1);
         Assert.True(Camera.main.GetComponent<CameraPolish>().enabled);
     }
 
@@ -182,6 +187,28 @@
     }
 
     [Fact]
+    public void SecondPlayerAxesDriveAndSteerOnlyTheSecondArtist()
+    {
+        Load("Race");
+        Run(5.2f);
+        Rigidbody2D first = Find<Rigidbody2D>("Artist1"), second = Find<Rigidbody2D>("Artist2");
+        Vector2 start = second.position;
+        float firstAngle = first.rotation;
+        // Only the second player's throttle is held, so the second artist climbs straight up and
+        // the first must not move at all.
+        Input.SetAxis("Vertical2", 1);
+        Run(1);
+        Assert.True(second.position.y > start.y + 1);
+        Assert.Equal(start.x, second.position.x, 3);
+        Assert.Equal(0, first.velocity.magnitude);
+        Input.SetAxis("Horizontal2", 1);
+        Run(0.5f);
+        // Steering right turns the second body to a negative angle and leaves the first one as it was.
+        Assert.True(second.rotation < -30);
+        Assert.Equal(firstAngle, first.rotation);
+    }
+
+    [Fact]
     public void ClassicRoundPicksUpBanksSpawnsAndWins()
     {
         Load("Race");
